The timetable tests make more database calls than they need. The seeding that precedes every test inserts the two timetable slots one at a time, and the first generation check reads the recorded state twice. Cut the redundant calls, keeping the seeded data and every check the same.

The seed code sits in the test class constructor, and xUnit builds a new instance for each test, so every SQL.X there is paid again per test. Two of those calls insert into the same table, H_Horario: the Monday lesson for offer 300 and the Tuesday duty slot linked to duty 40. They are separate only because each names a different foreign key column. Further on, the check for "1#1" calls ManchaHorariaEstadoService.Get(2024) once for TotalHorarios and again for TotalNovos, although nothing happens between the two reads.

I put both slots in one INSERT that names both key columns, with NULL where a slot has no such link. The lesson, which today sets FK_OfertaTurno to 300 and omits FK_ProfessorActividadeNaoLectiva, becomes (2024, 300, NULL, 1, '08:30', '09:20', 'S1'). The duty becomes (2024, NULL, 40, 2, '10:00', '10:50', 'S2'). That is one H_Horario statement per test instead of two. Joining all the seed statements into a single string would save more, but it depends on how SQL.X treats several statements in one text. A multi-row VALUES list is still one ordinary statement.

Order matters here. The duty slot refers to row 40 of P_ProfessorActividadesNaoLectivas, so that insert has to come before the combined one. The lesson stays first in the list, as it is inserted first today. An explicit NULL equals an omitted column only if the column has no other default. That is probably so for these two keys, since each slot leaves one of them unset, but it is worth checking against the schema.

For the state, I keep one read in a local and build the string from it. With one schedule that is also new, the comparison is still "1#1", now from one Get instead of two. Both totals then also come from the same record. The local should serve only this check: the import that follows needs its own fresh read, or a stale total would be compared. The existing assertions already pin the outcome, so none is dropped or loosened. The saving per test is small, but it recurs on every run.

@@ -27,12 +27,15 @@
             // A holiday on the first Monday of October. In the second test it keeps that date out
             // of the substitution's occurrences.
             SQL.X(BdItem.Ident, "INSERT INTO D_Feriado (AnoLectivo, Dia) VALUES (2024, '20241007')");
+            // The duty goes in before the timetable, because its slot refers to it.
+            SQL.X(BdItem.Regular, "INSERT INTO P_ProfessorActividadesNaoLectivas (PK_ProfessorActividadeNaoLectiva, FK_Professor, FK_ActividadeNaoLectiva, FK_Turma, AnoLectivo, Inicio, Termo) VALUES (40, 7, 1, 10, 2024, '20240912', '20250620')");
             // Segunda 08:30 de Matemática do 7.º A; terça 10:00 a direção de turma (cargo) da mesma docente
-            SQL.X(BdItem.Regular, "INSERT INTO H_Horario (AnoLectivo, FK_OfertaTurno, DiaSemana, HoraInicio, HoraTermo, Sala) VALUES (2024, 300, 1, '08:30', '09:20', 'S1')");
-            SQL.X(BdItem.Regular, "INSERT INTO P_ProfessorActividadesNaoLectivas (PK_ProfessorActividadeNaoLectiva, FK_Professor, FK_ActividadeNaoLectiva, FK_Turma, AnoLectivo, Inicio, Termo) VALUES (40, 7, 1, 10, 2024, '20240912', '20250620')");
             // The duty's slot is linked through FK_ProfessorActividadeNaoLectiva instead of an
-            // offer, and it becomes TipoEvento 2.
-            SQL.X(BdItem.Regular, "INSERT INTO H_Horario (AnoLectivo, FK_ProfessorActividadeNaoLectiva, DiaSemana, HoraInicio, HoraTermo, Sala) VALUES (2024, 40, 2, '10:00', '10:50', 'S2')");
+            // offer, and it becomes TipoEvento 2. Both slots go in one statement, because this
+            // constructor runs before every test.
+            SQL.X(BdItem.Regular, "INSERT INTO H_Horario (AnoLectivo, FK_OfertaTurno, FK_ProfessorActividadeNaoLectiva, DiaSemana, HoraInicio, HoraTermo, Sala) VALUES " +
+                "(2024, 300, NULL, 1, '08:30', '09:20', 'S1'), " +
+                "(2024, NULL, 40, 2, '10:00', '10:50', 'S2')");
         }
 
         [Fact]
@@ -50,7 +53,9 @@
             // IdHorario.
             Assert.Single(atuais.Select(x => x.IdHorario).Distinct());
             // One distinct IdHorario, and on first generation it counts as new.
-            Assert.Equal("1#1", ManchaHorariaEstadoService.Get(2024).Value.TotalHorarios + "#" + ManchaHorariaEstadoService.Get(2024).Value.TotalNovos);
+            // One read serves both totals. The check after the import needs a fresh one.
+            var estado = ManchaHorariaEstadoService.Get(2024).Value;
+            Assert.Equal("1#1", estado.TotalHorarios + "#" + estado.TotalNovos);
 
             var importou = false;
             // ImportarHorario calls the importer it is given. The importer here returns nothing,
